The delete manager for Phoenix ads spells out the ad's own five columns twice, once for the map with campaign and ad group names and once for the map without them. Nothing keeps the two lists in step, so a column added to or corrected in one can silently be missed in the other. The column count also repeats the choice between the maps. Please have the ad's own columns stated in one place that both maps draw on, and the count follow the map actually handed out. Headers, property names, column order and counts must stay as they are.

CreateNeedColumns fills two dictionaries by hand. NeedColumns gets seven entries: campaign name, ad group name, then title, two descriptions, show URL and link URL. NeedColumnExcludeParent gets the last five of those again, with the same SR headers, the same ToLower call and the same PhoenixAdProperty names. The only real difference between the maps is the pair of parent columns at the front, yet the code states the other five twice and leaves the reader to compare the lines and discover that.

The cost shows up on the next change. Suppose someone adds a sixth ad column and touches only the first block. Today GetColumnLength(true) would then give 8 while GetColumnLength(false) would still give 5, and a sheet without parent columns would have no entry for the new header. Nothing fails at compile time, and neither dictionary complains, because each is valid on its own. With the ad's columns stated once, the same single addition gives 8 and 6, which is what the author would have meant.

I want two small private helpers, one adding the parent columns and one adding the ad's own columns, each taking the dictionary to fill. The full map calls both, parents first, and the short map calls only the second. I considered building the short map and copying it into the full one, but the parents come first today, so the copy would have to follow them and would need a loop that hides the simple idea. Removing the two parent keys from a copy of the full map is worse, since it describes the short map by what it lacks.

The two maps must remain separate objects. They are plain mutable dictionaries handed out by GetNeedColumnsWithParent, so sharing one instance or a view could let a caller's change to one leak into the other. Each is still created with its own new Dictionary and then filled, so that independence holds. I also keep reading the SR headers at the moment the maps are built. A static table would be tempting, but it would fix the localized text when the type is first used, and a later language change would probably not reach managers created afterwards.

GetColumnLength has a smaller version of the same duplication: it makes its own choice between the maps with the same if and else that GetNeedColumnsWithParent uses. I will have it count whatever that getter returns. For true that is still the seven-entry map and for false the five-entry one, so the results remain 7 and 5. The one subtlety is that the getter is an override, so a subclass that replaces it would now also affect the count. I think that is the right direction, because a length that disagrees with the returned map is of no use to anybody, and I will say so in the getter's summary.

Failure behaviour should not move either. Dictionary.Add throws when two localized headers lower-case to the same text, and the helpers keep using Add rather than the indexer, so a clash still surfaces instead of one column quietly overwriting another. The order of the calls is also the same, with the full map filled completely before the short one is created, so a clash among the ad's own headers is still hit while filling the full map. The existing comment about lower-casing and the throw remains true where it stands.

The public surface does not change. ConvertSheetlUtils creates the manager with a parameterless new, and that keeps working with the same maps behind it. The helpers are private and static, since they need nothing from the instance beyond the dictionary passed in. NameColumn is still set to the title property at the end of CreateNeedColumns. The comment at the top of the file should mention that the ad's columns are listed once for both maps, so that a maintainer knows where to look.

A test should pin the relation between the maps as well as their sizes. It should check that the full map has 7 entries and the short one 5, that every entry of the short map appears in the full map with the same property name, and that the only extra values are CampaignName and AdGroupName. It should also check that GetColumnLength equals the Count of the returned map for both arguments, and that adding a key to one map leaves the other alone.

@@ -2,7 +2,7 @@
  * Builds the two column maps a delete of ads works from. Each map goes from a lower-cased
  * localized column header to the name of the ad property it fills. The constructor builds both
  * maps once, and the two getters choose between them: the full map adds campaign and ad group name
- * columns, and the other holds only the ad's own columns.
+ * columns, and the other holds only the ad's own columns, which are listed once for both maps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
         /// <summary>
         /// Passing true returns the seven-column map, which has the campaign and ad group names
         /// first. Passing false returns the five columns that belong to the ad itself.
+        /// GetColumnLength counts whichever map this returns.
         /// </summary>
         public override Dictionary<string, string> GetNeedColumnsWithParent(bool includeParent)
         {
@@ -36,35 +37,43 @@
         /// </summary>
         public override int GetColumnLength(bool includeParent)
         {
-            if (includeParent)
-                return this.NeedColumns.Count;
-            else
-                return this.NeedColumnExcludeParent.Count;
-
-
+            return this.GetNeedColumnsWithParent(includeParent).Count;
         }
         public override void CreateNeedColumns()
         {
             // Keys are lower-cased. Dictionary.Add throws if two localized headers lower-case to
             // the same text.
             this.NeedColumns = new Dictionary<string, string>();
-            this.NeedColumns.Add(SR.Campaign_Column_Name.ToLower(), PhoenixAdProperty.CampaignName.ToString());
-            this.NeedColumns.Add(SR.AdGroup_Column_Name.ToLower(), PhoenixAdProperty.AdGroupName.ToString());
-            this.NeedColumns.Add(SR.Ad_Column_Title.ToLower(), PhoenixAdProperty.Title.ToString());
-            this.NeedColumns.Add(SR.Ad_Column_Description1.ToLower(), PhoenixAdProperty.Description1.ToString());
-            this.NeedColumns.Add(SR.Ad_Column_Description2.ToLower(), PhoenixAdProperty.Description2.ToString());
-            this.NeedColumns.Add(SR.Ad_Column_ShowUrl.ToLower(), PhoenixAdProperty.PCShowUrl.ToString());
-            this.NeedColumns.Add(SR.Ad_Column_LinkUrl.ToLower(), PhoenixAdProperty.PCLinkUrl.ToString());
+            AddParentColumns(this.NeedColumns);
+            AddAdColumns(this.NeedColumns);
 
             this.NeedColumnExcludeParent = new Dictionary<string, string>();
-            this.NeedColumnExcludeParent.Add(SR.Ad_Column_Title.ToLower(), PhoenixAdProperty.Title.ToString());
-            this.NeedColumnExcludeParent.Add(SR.Ad_Column_Description1.ToLower(), PhoenixAdProperty.Description1.ToString());
-            this.NeedColumnExcludeParent.Add(SR.Ad_Column_Description2.ToLower(), PhoenixAdProperty.Description2.ToString());
-            this.NeedColumnExcludeParent.Add(SR.Ad_Column_ShowUrl.ToLower(), PhoenixAdProperty.PCShowUrl.ToString());
-            this.NeedColumnExcludeParent.Add(SR.Ad_Column_LinkUrl.ToLower(), PhoenixAdProperty.PCLinkUrl.ToString());
+            AddAdColumns(this.NeedColumnExcludeParent);
 
             // NameColumn holds the property used as the ad's name, which here is its title.
             NameColumn = PhoenixAdProperty.Title.ToString();
+        }
+
+        /// <summary>
+        /// Adds the columns that name the campaign and the ad group an ad sits in.
+        /// </summary>
+        private static void AddParentColumns(Dictionary<string, string> columns)
+        {
+            columns.Add(SR.Campaign_Column_Name.ToLower(), PhoenixAdProperty.CampaignName.ToString());
+            columns.Add(SR.AdGroup_Column_Name.ToLower(), PhoenixAdProperty.AdGroupName.ToString());
+        }
+
+        /// <summary>
+        /// Adds the columns that belong to the ad itself. Both maps are filled from here, so a
+        /// column added or dropped here changes them together.
+        /// </summary>
+        private static void AddAdColumns(Dictionary<string, string> columns)
+        {
+            columns.Add(SR.Ad_Column_Title.ToLower(), PhoenixAdProperty.Title.ToString());
+            columns.Add(SR.Ad_Column_Description1.ToLower(), PhoenixAdProperty.Description1.ToString());
+            columns.Add(SR.Ad_Column_Description2.ToLower(), PhoenixAdProperty.Description2.ToString());
+            columns.Add(SR.Ad_Column_ShowUrl.ToLower(), PhoenixAdProperty.PCShowUrl.ToString());
+            columns.Add(SR.Ad_Column_LinkUrl.ToLower(), PhoenixAdProperty.PCLinkUrl.ToString());
         }
 
 
